In the music player, pressing "previous" always jumps to the preceding track, even several minutes into the current one. Most players instead rewind the current track when you are past its first few seconds, and only go back a track when pressed near the start. The player should behave that way by default, and the cut-off should be adjustable, or switchable off, by the view.

Today `OnGetPreviousFile` ignores where playback is. It sets `IsPrevClicked` and calls `PreviousFile`, which sees the flag and goes straight to `base.OnGetPreviousFile(null)`. So a user's previous click always changes track. The only way to hear the start of the current song again is to drag the position back by hand. The view model already tracks `Position` in seconds, since `PositionTimeSpan` is built with `TimeSpan.FromSeconds(position)`. That is everything needed to tell "early in the track" from "well into it".

I will add a threshold in seconds, with a public `RestartThreshold` property next to the other bindable state. The default is 3. Any value of zero or less turns the behaviour off, so the view can disable it without another flag. In `OnGetPreviousFile`, if the threshold is positive and `Position` is greater than it, the click sets `Position = 0` and `MediaElementState = MediaElementState.Play` and returns. It does not set `IsPrevClicked` and does not call `PreviousFile`. That pair of assignments is how this class already restarts playback: `MusicPlayerViewModel_SelectedFileChanged` rewinds by writing `Position = 0`, and the repeat-one branches force `Play`. So the view should already react to it. Only below or at the threshold does the click set the flag and move back as before.

I keep the check in `OnGetPreviousFile` rather than in `PreviousFile`. `PreviousFile` also holds the non-click branches, with their shuffle and repeat rules, though only `OnGetPreviousFile` calls it. The restart is purely a reaction to a user's click, and the flag-based branch is the only click path. Putting the check before the flag is set also means `IsPrevClicked` is never left set without being consumed. The next command stays untouched, since skipping forward has no "restart" meaning.

Some examples. With `Position` at 42 and the default threshold, the click today selects the preceding track, and the selection handler then zeroes `Position`. With the change, the same track stays selected, `Position` becomes 0 and the state becomes `Play`. With `Position` at 2, or at exactly 3 (the comparison is strict), the click still goes to the previous track as it does now. With `RestartThreshold` set to 0, a click at 42 seconds goes back a track, which is today's behaviour. A paused track that gets rewound starts playing, which matches what the repeat-one paths do. The default changes what a late previous click does, and that is the point of the request. No saved setting is involved, so stored settings are unaffected.

The file header says the click flags make a previous click use base class order. I will amend it to mention the rewind exception. A test should set `Position` above the threshold and then invoke the base previous command. It should check that `SelectedFile` is unchanged, `Position` is 0 and the state is `Play`. Another test should do the same at a position under the threshold, and one more with the threshold at 0, and confirm the selection moves to the preceding track.

@@ -4,7 +4,9 @@
  * previous track from those modes. Shuffle works through FillRandomPriority, which gives each
  * Track a unique Priority; NextFile and PreviousFile then step through that order. The
  * IsNextClicked and IsPrevClicked flags make a user's next or previous click use the base class
- * order. Automatic advance at the end of a track follows the shuffle and repeat rules.
+ * order, except that a previous click made more than RestartThreshold seconds into a track
+ * rewinds that track instead. Automatic advance at the end of a track follows the shuffle and
+ * repeat rules.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
         private ICommand randomFile;
         private ICommand mediaFileEnded;
 
+        /// <summary>
+        /// Seconds of playback after which the previous command rewinds the current track instead
+        /// of moving back a track. Zero or less turns the rewind off.
+        /// </summary>
+        private double restartThreshold = 3;
+
+        public double RestartThreshold
+        {
+            get => restartThreshold;
+            set
+            {
+                SetProperty(ref restartThreshold, value);
+            }
+        }
+
         public double Position
         {
             get => position;
@@ -161,6 +178,15 @@
 
         protected override void OnGetPreviousFile(object obj)
         {
+            // Past the threshold a click rewinds the current track; near its start it still
+            // moves to the previous one.
+            if (restartThreshold > 0 && Position > restartThreshold)
+            {
+                Position = 0;
+                MediaElementState = MediaElementState.Play;
+                return;
+            }
+
             IsPrevClicked = true;
             PreviousFile();
         }
